In a composite table cell with horizontal alignment set to Far, content is pushed against the outer edge of the cell, over the right margin and the inner half of the right border. With Center, content is off balance whenever the left and right margins or borders differ. Aligned content should stay inside the same area that the cell uses to measure, split and lay out its items. That area should also have one definition, so the passes cannot drift apart. Near alignment, measured heights and split results must stay as they are.

The symptom sits in the alignment switch in Draw. Each item is laid out by TestLayoutCore with contentX, contentY and the inner width and height, so the layout step already respects margins and borders. Then, for items whose GetHorizontalAlign returns Top, the switch throws that x away and computes a new one from x and cellWidth, which are the cell's outer edge and outer width. Neither InnerMargins nor any border width appears in the Center or Far expression.

Far is the plain failure. It sets contentX to x plus cellWidth minus the item width, so the item's right edge always lands exactly on the cell's right edge. Whatever right margin the user asked for is ignored, and the half of the right pen that counts as lying inside the cell is covered too. The header comment promises that content sits inside the stroked border, and this branch breaks that promise.

Center is subtler. Centring on the full cell gives the same answer as centring on the inner area as long as the left and right insets are equal, so a cell with uniform margins looks fine. Once the insets differ, the item is centred on the wrong span, and a wide item can slide into the larger margin even though it was laid out to fit beside it.

Take the numbers the comment in GetCellHeight already uses: margins of 4 on every side, pens 1 wide and a cell 100 wide, which gives an inner width of 91. For an item 40 wide, Far today puts the left edge at x + 60 and the right edge at x + 100, on the cell boundary. Measured against the inner area, the left edge becomes x + 4.5 + 51, or x + 55.5, and the right edge x + 95.5, exactly where the right margin and half border begin. Center gives x + 30 both before and after, as equal insets should.

Now take a left margin of 20, a right margin of 4 and no borders, again 100 wide, so the inner width is 76. An item 40 wide is centred at x + 30 today and should start at x + 38. An item that fills the whole 76 starts at x + 12 today, eight units into the left margin, and should start at x + 20, where there is no spare room to share out. Those are the figures that convince me Center needs the same treatment as Far.

There is a reason this slipped in. The inner width is worked out by hand three times, in GetCellHeight, in Split and in Draw, each with its own run of pen lookups, null checks and halvings, and Split names its pens and border shares differently from the other two. With the rule spelled out that often, it is easy to write one more expression nearby that leaves part of it out. Correcting only the two alignment lines would cure the symptom, but the definition of the inner area would still live in three places.

So I want one private method that takes the cell width and returns the inner width, and one small private static method that turns a resolved pen into its share inside the cell, half its width or zero when there is no pen. The three passes then ask the same question and get the same answer. Both stay private because nothing outside the cell needs them, so the class's public surface does not grow.

I considered a helper returning all four insets with margins included, since that reads neatly for Draw. It suits Split badly: the comment there says only the top margin is subtracted from the available height, because the first part has its bottom margin zeroed. A combined bottom inset would tempt someone to subtract the bottom margin as well and break pages earlier. Keeping the shared pieces to the border share and the inner width leaves the vertical arithmetic in each method as explicit as it is now.

The order of the arithmetic matters more than it looks. These are doubles, and whether content fits probably comes down to comparing sums against a limit, so a different grouping could change the last bits and move an item to the next page. The shared width method subtracts left margin, right margin, left border and right border in the same sequence that all three places use today. Measured heights and split widths therefore come out identical, not merely close.

In Draw the four pens still have to be fetched into locals, because the border drawing needs the pens themselves and not only their widths. I keep the local names for the top, bottom and left shares, since the inner height and the content position are built from them. The right share has no further use there once the width comes from the shared method, so it goes. The left and right resolvers are then called once more per draw; they probably just look up a pen, which makes that cheap next to drawing the content.

For the alignment itself I build x from the inner left edge, meaning x plus the left margin plus the left border share, and then add either half or all of the inner width that the item leaves free. The vertical case needs no such repair. The lines after the switch that move the three bounds take their positions from contentX, so they follow the corrected value without being touched. Near, which has no branch in the switch, keeps the x it was laid out at.

One edge case is an item whose reported width is larger than the inner width. The free space turns negative, and Center and Far then start the item to the left of the inner area. Today's expressions also go negative once the item outgrows the cell, so this is not a new kind of behaviour. Since items are laid out at the inner width, it is probably rare. I would rather not clamp it, because that would be a separate decision about overflow that nobody has asked for here.

The visible effect is limited to cells with Far alignment, and to Center cells whose left and right insets differ. PdfFlowTableRowCollection builds a composite cell with the parameterless constructor and adds a content item to it; that code keeps compiling and needs nothing new. Documents that use Far will show content moving left by the right margin plus half the right pen. That is the point of the work, but it deserves a mention in release notes, because someone may have compensated by hand.

Tests should pin the drawn x for Far and Center with the two sets of figures above, including the full-width item, which must start at the inner left edge under both alignments. A Near case should show no movement. Because the width calculation moves, I also want checks that GetCellHeight and Split return the same values as before for a cell with four different pen widths, one side without a pen and unequal margins, since a swapped side would only show up there.

@@ -3,9 +3,10 @@
  * GetCellHeight measures the items at the width left after margins and half border widths, and
  * caches the total per width. Split walks the items against an available height and returns a
  * first part that fits and a second part holding the rest. Draw paints background and borders,
- * then lays out and draws each item in turn. All three take pens from the base resolvers and
- * subtract half of each pen's width on its side, so content sits inside the stroked border; copies
- * share the content item objects with their source.
+ * then lays out, aligns and draws each item in turn. All three take pens from the base resolvers
+ * and count half of each pen's width on its side; the inner width comes from GetCellInnerWidth, and
+ * horizontal alignment works within it, so content sits inside the margins and the stroked border.
+ * Copies share the content item objects with their source.
  */
 namespace Mivoza.Pdf.FlowDocument
 {
@@ -104,6 +105,39 @@
         }
 
         /// <summary>
+        /// Gets the share of a border that lies inside the cell.
+        /// </summary>
+        /// <param name="borderPen">
+        /// Resolved border pen, or null if the side has no border.
+        /// </param>
+        /// <returns>
+        /// Half of the pen width, or zero if there is no pen.
+        /// </returns>
+        private static double GetBorderInset(Graphics.PdfPen borderPen)
+        {
+            return borderPen != null ? borderPen.Width / 2.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Calculates the width available to the content of the cell.
+        /// </summary>
+        /// <param name="cellWidth">
+        /// Cell width.
+        /// </param>
+        /// <returns>
+        /// Width left after the side margins and the inner halves of the side borders.
+        /// </returns>
+        private double GetCellInnerWidth(double cellWidth)
+        {
+            // Measuring, splitting and drawing all use this width, so an item is drawn at the
+            // same width it was measured at.
+            double leftInset = GetBorderInset(this.GetLeftBorder());
+            double rightInset = GetBorderInset(this.GetRightBorder());
+
+            return cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftInset - rightInset;
+        }
+
+        /// <summary>
         /// Calculates cell height by cell width.
         /// </summary>
         /// <param name="cellWidth">
@@ -121,23 +155,13 @@
                 this.widthForCellHeight = cellWidth;
                 this.cellHeight = 0.0;
 
-                Graphics.PdfPen preferredTopBorder = this.GetTopBorder();
-                // Half of each resolved pen's width counts as the border's share inside the cell.
-                double topBorderBoundsAdjustment = preferredTopBorder != null ? preferredTopBorder.Width / 2.0 : 0.0;
-
-                Graphics.PdfPen preferredRightBorder = this.GetRightBorder();
-                double tightBorderBoundsAdjustment = preferredRightBorder != null ? preferredRightBorder.Width / 2.0 : 0.0;
-
-                Graphics.PdfPen preferredBottomBorder = this.GetBottomBorder();
-                double bottomBorderBoundsAdjustment = preferredBottomBorder != null ? preferredBottomBorder.Width / 2.0 : 0.0;
-
-                Graphics.PdfPen preferredLeftBorder = this.GetLeftBorder();
-                double leftBorderBoundsAdjustment = preferredLeftBorder != null ? preferredLeftBorder.Width / 2.0 : 0.0;
+                double topBorderBoundsAdjustment = GetBorderInset(this.GetTopBorder());
+                double bottomBorderBoundsAdjustment = GetBorderInset(this.GetBottomBorder());
 
                 // Example: margins of 4 on every side and pens 1 wide give 4 + 4 + 0.5 + 0.5 = 9
                 // before content, and at cellWidth 100 the inner width is 100 - 8 - 1 = 91.
                 this.cellHeight = this.InnerMargins.Top + this.InnerMargins.Bottom + topBorderBoundsAdjustment + bottomBorderBoundsAdjustment;
-                double innerWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderBoundsAdjustment - tightBorderBoundsAdjustment;
+                double innerWidth = this.GetCellInnerWidth(cellWidth);
 
                 for (int i = 0; i < this.content.Count; i++)
                 {
@@ -169,16 +193,10 @@
             PdfFlowTableCompositeCell firstCell = null;
             PdfFlowTableCompositeCell secondCell = this;
 
-            Graphics.PdfPen topOuterPen = GetTopBorder();
-            double topAdjustment = topOuterPen != null ? topOuterPen.Width / 2.0 : 0.0;
-            Graphics.PdfPen bottomOuterPen = GetBottomBorder();
-            double bottomAdjustment = bottomOuterPen != null ? bottomOuterPen.Width / 2.0 : 0.0;
-            Graphics.PdfPen leftOuterPen = GetLeftBorder();
-            double leftAdjustment = leftOuterPen != null ? leftOuterPen.Width / 2.0 : 0.0;
-            Graphics.PdfPen rightOuterPen = GetRightBorder();
-            double rightAdjustment = rightOuterPen != null ? rightOuterPen.Width / 2.0 : 0.0;
-
-            double cellInnerWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftAdjustment - rightAdjustment;
+            double topAdjustment = GetBorderInset(this.GetTopBorder());
+            double bottomAdjustment = GetBorderInset(this.GetBottomBorder());
+
+            double cellInnerWidth = this.GetCellInnerWidth(cellWidth);
 
             // Only the top margin is subtracted; the first part gets its bottom margin zeroed.
             // Example: cellHeight 50, a top margin of 5 and top and bottom pens 2 wide leave 50 -
@@ -300,21 +318,19 @@
             // The background is drawn first so that borders and content paint over it.
             this.DrawBackground(graphics, columnIndex, x, y, cellWidth, cellHeight);
 
+            // The pens are kept because DrawBorders needs them as well as their widths.
             Graphics.PdfPen preferredTopBorder = this.GetTopBorder();
-            double topBorderBoundsAdjustment = preferredTopBorder != null ? preferredTopBorder.Width / 2.0 : 0.0;
-
             Graphics.PdfPen preferredRightBorder = this.GetRightBorder();
-            double tightBorderBoundsAdjustment = preferredRightBorder != null ? preferredRightBorder.Width / 2.0 : 0.0;
-
             Graphics.PdfPen preferredBottomBorder = this.GetBottomBorder();
-            double bottomBorderBoundsAdjustment = preferredBottomBorder != null ? preferredBottomBorder.Width / 2.0 : 0.0;
-
             Graphics.PdfPen preferredLeftBorder = this.GetLeftBorder();
-            double leftBorderBoundsAdjustment = preferredLeftBorder != null ? preferredLeftBorder.Width / 2.0 : 0.0;
+
+            double topBorderBoundsAdjustment = GetBorderInset(preferredTopBorder);
+            double bottomBorderBoundsAdjustment = GetBorderInset(preferredBottomBorder);
+            double leftBorderBoundsAdjustment = GetBorderInset(preferredLeftBorder);
 
             // The inner size is what remains after margins and half border widths on each side;
-            // content is laid out within it.
-            double cellInnerWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderBoundsAdjustment - tightBorderBoundsAdjustment;
+            // content is laid out and aligned within it.
+            double cellInnerWidth = this.GetCellInnerWidth(cellWidth);
             double cellInnerHeight = cellHeight - this.InnerMargins.Top - this.InnerMargins.Bottom - topBorderBoundsAdjustment - bottomBorderBoundsAdjustment;
 
             // Passed as top, right, bottom and left, matching the positions DrawBorders draws.
@@ -351,17 +367,19 @@
                 this.content[i].TestLayoutCore(contentX, contentY, cellInnerWidth, cellInnerHeight, bounds, ref heightUsed);
 
                 // Only items whose GetHorizontalAlign returns Top are moved sideways, by the
-                // cell's HorizontalAlign and the width in bounds[2]; the three bounds are then
-                // shifted to the new x before drawing.
+                // cell's HorizontalAlign and the width in bounds[2]. The position is taken within
+                // the inner area, so the item stays between the margins and borders; the three
+                // bounds are then shifted to the new x before drawing. With an inner width of 91
+                // and an item 40 wide, Center leaves 25.5 before the item and Far leaves 51.
                 if (this.content[i].GetHorizontalAlign() == PdfFlowVerticalAlign.Top)
                 {
                     switch (this.HorizontalAlign)
                     {
                         case Graphics.PdfGraphicAlign.Center:
-                            contentX = x + (cellWidth - bounds[2].Width) / 2.0;
+                            contentX = x + this.InnerMargins.Left + leftBorderBoundsAdjustment + (cellInnerWidth - bounds[2].Width) / 2.0;
                             break;
                         case Graphics.PdfGraphicAlign.Far:
-                            contentX = x + cellWidth - bounds[2].Width;
+                            contentX = x + this.InnerMargins.Left + leftBorderBoundsAdjustment + cellInnerWidth - bounds[2].Width;
                             break;
                     }
                     bounds[0].Left = contentX + this.content[i].OuterMargins.Left;
